An image attached to a goods item can be added, shown or deleted, but never corrected. A typo in the caption or a link that has moved means deleting the row and entering it again, although descriptions can already be edited in place.

Let administrators press F4 in the image list to change the caption and link of the current image and save them to the same row. Give them a hint about the key on the caption column, and return the keyboard to the image list after saving or cancelling. Other users must gain no editing, and adding images must work as before.

The image half of this window has a gap that the description half does not. The comment at the top of the class names New_D_Click, Edit_D_Click and View_D_Click as the ways into the description editor, each setting Id and DMode. For images the only way into the editor is Add_M_Click, and its own comment says so: the image editor only adds rows.

The save side is just as fixed. Save_Image passes the literal "N" as @CRUD and the literal 0 as @ID, so whatever row the user has in mind, the procedure is asked for a new one. Yet the method already has a branch that calls DMIGrid.RepositionRefresh when the row is not new. Because Add_M_Click sets Id to 0, that branch is never reached from the editor today.

So the need is small and well defined: a way to open the existing editor on an existing row, and a save that tells the procedure which row it is. The editor panel, its caption and link boxes and the refresh path are all there to be reused. A second panel for editing would only duplicate them.

For the state I rely on Id and not on a second mode field beside DMode. The comment on Id already says that 0 means a new row and that the save methods test it to choose how to reposition. If the operation sent to the procedure is derived from the same value, the call and the grid movement cannot disagree. The description editor needs DMode because it also has a viewing mode; the image editor has only adding and editing, which one integer separates fully.

Sharing Id between the two editors is safe as long as only one can be open. Add_M_Click and the new EditImage both disable DMBorder while the image editor is up, and cancelling or saving enables it again. The comment on Id speaks only of a description row, though, so it has to widen to cover images, and the class comment should say how Save_Image uses it.

Take an image row with ID 17 and the caption "Frnt view". Under the present lines there is no way to open it, and anything saved from the image editor goes out as "N" with ID 0, leaving row 17 with its typo. Under the new lines F4 loads ID 17, the caption and the link, the user corrects the caption to "Front view", and the call carries "E" with ID 17. The grid then refreshes and does not move to a new row.

Adding must come out exactly as it does now. Add_M_Click sets Id to 0, the conditional yields "N", and @ID receives 0, the same two values that are written as literals today. @TYPE stays "I" in both cases, and @GOODS, @HEADER and @DECIMG are filled as before.

For the way in, a key is the natural choice within this class. Grids here take a DGridProcessKey hook, so DMIGrid can have its own without any new control in the window's layout. I choose F4 over F2 because F2 already flips the sort order in the goods list, and giving it a second meaning one panel away would be confusing. A key nobody knows about is of little use, so the Caption column gets a tooltip that mentions it.

Permission needs care. A disabled button stops a click, but it does nothing about a key press that reaches the grid. ProcessImageKey therefore tests Settings.Global.IsAdministrator itself, and for anyone else returns false, so F4 is left unhandled. The tooltip is set under the same condition, so users who cannot edit are not promised something that does nothing.

Reading the row follows the pattern of the window: each FieldValue must be Present, or DataReadError is thrown and shown. I read the ID, the caption and the link into locals first and touch Id and the text boxes only once all three are in hand. A failed read then leaves the editor closed with no half-loaded values in it. An empty list is covered by the HasRows test, in which case F4 simply opens nothing.

Focus is the other consequence of starting from the keyboard. Disabling the item panel takes the focus away from the image grid, and neither MCancel_Click nor the refresh path puts it back. For an edit I return it to DMIGrid in both places, after DMBorder is enabled, so the user can move on and press F4 again. When Id is 0 the cancel path behaves as it does now, so someone who started from the add button sees no difference.

One assumption lies outside this class. The description editor sends DMode to the same procedure, which makes it likely that "E" is understood for a row of type "I" as well, and that @NID is filled on an edit. That still has to be checked against the procedure before release. If it returned no value in @NID for an image edit, the int cast would fail and the user would get an error even though the row might have been changed.

Nothing changes for the code that opens the window. The main menu creates it with no arguments and shows it as a modal dialog, and that keeps working because the constructor and the existing handlers keep their names and signatures.

A test should pin the parameters first: with Id at 0 the call carries "N" and 0, and with Id at 17 it carries "E" and 17. Next, ProcessImageKey should return true for F4 as an administrator, and false both for F4 as an ordinary user and for any other key. By hand I would check that cancelling an edit leaves the row untouched with the focus in the image list, and that adding an image straight after an edit creates a new row and does not overwrite the one just edited.

@@ -5,8 +5,9 @@
  * DMIGrid for images), which SetDMFilter splits by TYPE 'D' or 'I' and by the chosen goods ID.
  * DM_Click must run first, because it fills Goods and GoodsName, which every later description and
  * image action reads. New_D_Click, Edit_D_Click and View_D_Click set Id and DMode, and
- * SaveDescription then sends both to the procedure. The Started flag keeps the filter and sort
- * handlers idle until loading has finished.
+ * SaveDescription then sends both to the procedure. Add_M_Click and EditImage (F4 in DMIGrid) set
+ * only Id, and Save_Image sends a new row when it is 0 and an edit of that row otherwise. The
+ * Started flag keeps the filter and sort handlers idle until loading has finished.
  */
 using Microsoft.Data.SqlClient;
 using Dorleno.Imports;
@@ -26,8 +27,9 @@
         /// </summary>
         private int Goods;
         /// <summary>
-        /// ID of the description row open in the editor; 0 means a new row, and the save methods
-        /// test Id == 0 to choose RepositionNew over RepositionRefresh.
+        /// ID of the description or image row open in its editor; 0 means a new row, and the save
+        /// methods test Id == 0 to choose RepositionNew over RepositionRefresh. Only one editor can
+        /// be open at a time, so both share this field.
         /// </summary>
         private int Id;
 
@@ -428,6 +430,11 @@
             DGridColumn Column = new DGridColumn(DGridColumnType.TextBox, DMIGrid);
             Column.DataType = DGridDataType.String;
             Column.Header = "Caption";
+
+            // Only administrators can edit, so only they are told about the key.
+            if (Settings.Global.IsAdministrator)
+                Column.ToolTip = "Press F4 to edit\nCaption and Url";
+
             Column.Footer = "";
             Column.FieldName = "HEADER";
             Column.IsSortColumn = true;
@@ -455,6 +462,8 @@
             // The same table as DMDGrid; until SetDMFilter runs, this grid has no TYPE or GOODS
             // filter.
             DMIGrid.BrowseData = new SQLBrowse(DMIGrid, ConnectionString.Database, "ONEX.GOODSDECIMG", null, null);
+
+            DMIGrid.ProcessKey = new DGridProcessKey(ProcessImageKey);
 
             DMIGrid.Start();
         }
@@ -737,8 +746,8 @@
 
         private void Add_M_Click(object sender, RoutedEventArgs e)
         {
-            // The image editor only adds rows; Id is reset to 0 so Save_Image always takes the
-            // RepositionNew path.
+            // Id is reset to 0 so Save_Image sends a new row and takes the RepositionNew path, even
+            // if an existing image was edited just before.
             Id = 0;
             MCaption.Text = "Add Image";
             MMCaption.Text = "Item : " + GoodsName;
@@ -751,11 +760,87 @@
             MMHeader.Focus();
         }
 
+        /// <summary>
+        /// Key hook for DMIGrid: for an administrator F4 opens the current image in the image
+        /// editor and returns true to report the key as handled; for other users, and for every
+        /// other key, it returns false.
+        /// </summary>
+        public bool ProcessImageKey(DGrid Grid, Key Key)
+        {
+            bool KeyProcessed = false;
+
+            // A disabled button does not stop a key press, so the right to edit is tested here.
+            if (Key == Key.F4 && Settings.Global.IsAdministrator)
+            {
+                EditImage();
+
+                KeyProcessed = true;
+            }
+
+            return KeyProcessed;
+        }
+
+        /// <summary>
+        /// Loads the current image's ID, HEADER and DECIMG into the image editor and opens it. All
+        /// three are read before anything is changed, so if a value is missing, DataReadError is
+        /// shown and the editor stays closed.
+        /// </summary>
+        private void EditImage()
+        {
+            if (this.IsValid() && DMIGrid.HasRows())
+            {
+                try
+                {
+                    int ImageId = 0;
+                    string Header = "";
+                    string Url = "";
+
+                    FieldValue IdValue = DMIGrid.GetCurrentFieldValue("ID");
+                    if (IdValue.Present)
+                        ImageId = (int)IdValue.Value;
+                    else
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+
+                    IdValue = DMIGrid.GetCurrentFieldValue("HEADER");
+                    if (IdValue.Present)
+                        Header = (string)IdValue.Value;
+                    else
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+
+                    IdValue = DMIGrid.GetCurrentFieldValue("DECIMG");
+                    if (IdValue.Present)
+                        Url = (string)IdValue.Value;
+                    else
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+
+                    // A non-zero Id makes Save_Image update this row instead of adding one.
+                    Id = ImageId;
+                    MCaption.Text = "Edit Image";
+                    MMCaption.Text = "Item : " + GoodsName;
+
+                    MMHeader.Text = Header;
+                    MMUrl.Text = Url;
+
+                    NEDMBorder.Visibility = Visibility.Visible;
+                    DMBorder.IsEnabled = false;
+                    MMHeader.Focus();
+                }
+                catch (Exception ex)
+                {
+                    ExceptionMessage.ShowError(ex, Title);
+                }
+            }
+        }
+
         private void MCancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the image editor without saving.
             NEDMBorder.Visibility = Visibility.Hidden;
             DMBorder.IsEnabled = true;
+
+            // An edit starts from the keyboard in the image grid, so the focus goes back there.
+            if (Id != 0)
+                DMIGrid.Focus();
         }
 
         private void Save_Image(object sender, RoutedEventArgs e)
@@ -781,9 +866,10 @@
 
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@CRUD", "N");
+                // Id is 0 after Add_M_Click and the row's own ID after EditImage.
+                Command.Parameters.AddWithValue("@CRUD", Id == 0 ? "N" : "E");
                 Command.Parameters.AddWithValue("@TYPE", "I");
-                Command.Parameters.AddWithValue("@ID", 0);
+                Command.Parameters.AddWithValue("@ID", Id);
                 Command.Parameters.AddWithValue("@GOODS", Goods);
                 Command.Parameters.AddWithValue("@HEADER", Header);
                 Command.Parameters.AddWithValue("@DECIMG", Desc);
@@ -813,7 +899,11 @@
                 if (New)
                     DMIGrid.RepositionNew(NId.ToString());
                 else
+                {
+                    // Back to the image grid, so F4 works again on the next row.
                     DMIGrid.RepositionRefresh();
+                    DMIGrid.Focus();
+                }
             }
             else
                 MMHeader.Focus();
